On the cumulated transfer invoice, the destination's town is never printed: only its remaining lines reach the page header, while the sender's town appears in the date line. Show the destination's town with the destination's details, so a reader can tell where the goods went.

The header splits the destination text and then the sender text with ExplodeInfos, and both calls hand their town to FullInformationEntete31. The sender call runs second, so its town wins and goes into the "{0}, le {1}," line, which is right for a dated letter head. The destination's town is overwritten before anything uses it, and InformationEntete33 holds only what follows the first line break. The existing comment describes this loss outright.

I give the destination call its own variable and put the town back as the first line of InformationEntete33. The alternative is to skip the split and use _CurrentDstInfos directly, which is shorter. However, ExplodeInfos trims the town, and a blank first line would then come back as an empty line at the top of the block. A small counterpart next to ExplodeInfos keeps the trimming and makes the empty cases explicit. Swapping the order of the two calls would be wrong, because the date line would then carry the destination's town.

Take a sender "Lyon\nDiv A" and a destination "Paris\nDiv B". Today the date line starts with "Lyon, le" and InformationEntete33 is "Div B", so Paris is lost. With the change the date line is the same and InformationEntete33 is "Paris\nDiv B". A destination of just "Div B", without a line break, has an empty town and still gives "Div B", with no blank line above it. "Paris\n" gives "Paris" with no trailing break, where today it gives an empty block.

The visible effect is one more line in the destination block whenever a town is known, so the header probably grows by that line and details start slightly lower. For a credit note the destination block is probably moved to the other side of the page; the town travels with it because it is joined inside the same string, but the spacing there still has to be checked on a printed page. A test should pin down the three destination shapes above, and that the date line keeps the sender's town.

@@ -197,6 +197,17 @@
             }
         }
 
+        //==========================================================================================
+        private string ImplodeInfos(string Ville, string Informations)
+        {
+            //On replace la ville en 1er ligne, sans laisser de ligne vide
+            if(Ville.Length==0)
+                return Informations;
+            if(Informations.Length==0)
+                return Ville;
+            return Ville+"\n"+Informations;
+        }
+
 		//==========================================================================================
 		protected override double BeginPageDrawHeader(bool Evaluate, double Position)
 		{
@@ -277,11 +288,12 @@
                 try
                 {
                     FullInformationEntete31="";
-                    // Both calls write the town to the same variable, and the sender call runs
-                    // second. The sender's town therefore ends up in the date line and the
-                    // destination's town is dropped. The remaining lines of the sender and
-                    // destination go to blocks 32 and 33.
-                    ExplodeInfos(_CurrentDstInfos,out FullInformationEntete31,out InformationEntete33);
+                    // The sender's town goes to the date line and its remaining lines to block 32.
+                    // The destination's town is put back on top of its remaining lines in
+                    // block 33, since it appears nowhere else in the header.
+                    string VilleDestination;
+                    ExplodeInfos(_CurrentDstInfos,out VilleDestination,out InformationEntete33);
+                    InformationEntete33=ImplodeInfos(VilleDestination,InformationEntete33);
 					ExplodeInfos(_CurrentExpInfos,out FullInformationEntete31,out InformationEntete32);
                     // Builds the "town, le date," line, with the short date in RenderCulture. If
                     // anything throws, the catch prints the date without a town.
